When a barcode carries no positive quantity, the scan should count as one unit. ProcessBarcode decides this again in every branch that fills or tops up a slip line. In the order-line branch, the whole unit conversion is written out twice just for that choice. A change to the rule or to the conversion has to be repeated by hand in each copy, and a missed copy would make the same scan count differently depending on its path. Please have the rule decided once and the conversion written once, with every scan giving the same quantities as today.

The rule in question is small: if the decoded Qty is above zero, use it, otherwise use one. The guard at the top of the decoded path only rejects a null result and a Qty of exactly zero, so a negative Qty gets through and has to be interpreted later. The comment above the guard says as much, leaving the interpretation to "later branches". That is where the repetition comes from, because each branch has to remember the rule for itself.

There are five such places. The order-line branch has an outer test on Qty with a full copy of the unit conversion in each arm. The merge into an existing line uses a conditional expression. The pallet callback, the path that builds the line when P1351 is on, and the serial path each use an eight-line if/else that sets Quantity to either the scanned value or 1. That is one rule in three different spellings.

The order-line branch is the worst of them. Its two arms differ only in the first factor: one multiplies _ret.Qty by the unit ratio, the other multiplies 1d by the same ratio. Around that factor sit the same test for ProductUnit being -1, the same loop over itf.Units and the same break. Anyone correcting the conversion has to notice the twin further down, and nothing would fail to compile if they did not.

I want to settle the amount as soon as the guard has passed, in a local called scannedQty, and let all five places read it. Once the amount is known, the outer test in the order-line branch has nothing left to decide, so its two arms collapse into one: convert when the barcode names a unit, add the amount as it stands when it does not.

The type of that local matters. The existing comment next to the 1d literal explains that it keeps the expression in floating point so that integer unit fields cannot truncate the ratio. If I wrote var, the local would take whatever type the decoded Qty has, and that protection would rest on a declaration elsewhere. Declaring it as double keeps the guarantee explicit. Quantity already accepts a double, since the present code adds a 1d-based product to it, so assignment and addition both fit. I carry the reason for the floating-point type over to the declaration, because the literal it used to explain goes away.

Take a barcode whose Qty comes through as -1, in a unit with Denominator 12 and Numerator 1, going to a line whose unit is 1/1. Today the outer test fails, the second arm runs, and the line gains 1d × 12 / 1 × 1 / 1, which is 12. With the new code scannedQty is 1.0 and the single expression gives the same 12. With Qty 2 and the same units, today's first arm gives 24, and scannedQty of 2.0 gives 24 as well.

A ratio below one shows why the type is worth the care. Suppose the scanned unit has Denominator 1 and Numerator 12, the line's unit has the same values, and the barcode has no positive quantity. The present expression divides 1 by 12 in floating point and multiplies back by 12, adding one. An integer local combined with integer unit fields would turn the first division into zero and add nothing at all. With a double the result stays at one. The one case that could differ is a positive Qty held as an integer alongside integer unit fields, where today's first arm would truncate. Qty is probably already a double, but its declaration is worth checking before this goes in.

I considered moving the rule into the barcode decoder, so that Qty would never be negative here. That would alter what the decoder returns to any other code that relies on it, and it would blur the difference between no quantity and an explicit one. Overwriting _ret.Qty in place has a similar flaw on a smaller scale, since the decoded result would no longer say what the barcode held. A separate method for the rule would also work, but each branch would still have to call it, and the order-line branch would still need a local to avoid asking twice.

I also leave the loop over itf.Units as a loop. Replacing it with a lookup is tempting, but when no unit matches the scanned OID the present code adds nothing and carries on to set IsInSlip. Keeping the loop makes it plain that this case is untouched, and the gain from collapsing two copies into one does not depend on how the unit is found.

The pallet callback and the P1351 path run inside lambdas, so they will capture scannedQty where they now capture _ret for the quantity. The value is fixed right after the guard instead of being read when the callback runs. That only matters if something altered the decoded result in between, which is unlikely. Both lambdas still use _ret for the unit and the serial number. The local is assigned once, so the closures are safe to run later on the main thread.

The comment above the guard needs mending, since later branches will no longer interpret a negative Qty. The comment on the merge branch, that a scan without a positive quantity adds one, stays true. So does the worked example above the conversion. In the serial path the quantity is still set before IsInSlip and before price and VAT are applied, so that order holds. ProcessBarcode keeps its signature, and the page's barcode field handler goes on awaiting it with the scanned text.

Tests should pin the rule per path: a Qty of 3, a fractional one such as 0.5, and a negative one, which should yield 3, 0.5 and 1 on the merge, pallet, P1351 and serial routes. The order-line route wants the two conversions worked through above, the ratio below one, a barcode with ProductUnit -1, and a unit OID missing from itf.Units, which should leave the quantity alone. A Qty of zero should still fail the guard and never reach any of this.

@@ -98,10 +98,14 @@
             await Task.Delay(TimeSpan.FromMilliseconds(100)).ConfigureAwait(false);
 
             var _ret = BarcodeHelper.ProcessBarcodeEx(barcode);
-            // A negative Qty passes this check. Later branches then treat it like no quantity and
-            // add one unit.
+            // A negative Qty passes this check and is then treated like no quantity.
             if (_ret != null && _ret.Qty != 0)
             {
+                // Without a positive quantity on the barcode the scan counts as one unit. The
+                // value is a double so that unit conversions stay in floating point and integer
+                // unit fields do not truncate the ratio.
+                double scannedQty = _ret.Qty > 0 ? _ret.Qty : 1;
+
                 //Dispatch item kaynaklı sipariş
                 bool fromDIItem = false;
 
@@ -195,48 +199,22 @@
                             // The added amount is converted from the scanned unit into the line's
                             // own unit. Example: Qty 2 in a unit with Denominator 12 and Numerator
                             // 1, added to a line whose unit is 1/1, gives 2 × 12 / 1 × 1 / 1 = 24.
-                            if (_ret.Qty > 0)
-                            {
-                                // ProductUnit -1 means the barcode named no unit, so the quantity
-                                // is added as it stands with no conversion.
-                                if (_ret.ProductUnit != -1)
-                                {
-                                    foreach (var unit in itf.Units)
+                            // ProductUnit -1 means the barcode named no unit, so the quantity
+                            // is added as it stands with no conversion.
+                            if (_ret.ProductUnit != -1)
+                            {
+                                foreach (var unit in itf.Units)
+                                {
+                                    if (unit.OID == _ret.ProductUnit)
                                     {
-                                        if (unit.OID == _ret.ProductUnit)
-                                        {
-                                            itf.Quantity += _ret.Qty * unit.Denominator / unit.Numerator * itf.Unit.Numerator / itf.Unit.Denominator;
-                                            break;
-                                        }
+                                        itf.Quantity += scannedQty * unit.Denominator / unit.Numerator * itf.Unit.Numerator / itf.Unit.Denominator;
+                                        break;
                                     }
                                 }
-                                else
-                                {
-                                    itf.Quantity += _ret.Qty;
-                                }
                             }
                             else
                             {
-                                if (_ret.ProductUnit != -1)
-                                {
-                                    foreach (var unit in itf.Units)
-                                    {
-                                        if (unit.OID == _ret.ProductUnit)
-                                        {
-                                            // Without a quantity on the barcode one scanned unit
-                                            // is added. The 1d literal keeps the expression in
-                                            // floating point, so integer unit fields do not
-                                            // truncate the ratio.
-                                            itf.Quantity += 1d * unit.Denominator / unit.Numerator * itf.Unit.Numerator / itf.Unit.Denominator;
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                else
-                                {
-                                    itf.Quantity += 1;
-                                }
+                                itf.Quantity += scannedQty;
                             }
                             itf.IsInSlip = true;
                             // Quantity2 on the slip line grows by one per scan, however much
@@ -271,7 +249,7 @@
                         if (findItem != null)
                         {
                             // A scan without a positive quantity adds one.
-                            findItem.Quantity += _ret.Qty > 0 ? _ret.Qty : 1;
+                            findItem.Quantity += scannedQty;
                         }
                         else if (!ParamHelper.GetBoolParameterValue("P1351"))
                         {
@@ -296,14 +274,7 @@
                                         {
                                             itf.Unit = itf.Units.Find(pred => { return pred.OID == _ret.ProductUnit; });
                                         }
-                                        if (_ret.Qty > 0)
-                                        {
-                                            itf.Quantity = _ret.Qty;
-                                        }
-                                        else
-                                        {
-                                            itf.Quantity = 1;
-                                        }
+                                        itf.Quantity = scannedQty;
                                         itf.IsInSlip = true;
                                         if (!string.IsNullOrEmpty(_ret.SerialNo))
                                         {
@@ -351,14 +322,7 @@
                                     // If the OID is not among the units, Find leaves Unit null.
                                     itf.Unit = itf.Units.Find(pred => { return pred.OID == _ret.ProductUnit; });
                                 }
-                                if (_ret.Qty > 0)
-                                {
-                                    itf.Quantity = _ret.Qty;
-                                }
-                                else
-                                {
-                                    itf.Quantity = 1;
-                                }
+                                itf.Quantity = scannedQty;
                                 itf.IsInSlip = true;
                                 if (!string.IsNullOrEmpty(_ret.SerialNo))
                                 {
@@ -481,14 +445,7 @@
                             itm.Unit = itm.Units.Find(pred => { return pred.OID == _ret.ProductUnit; });
                         }
 
-                        if (_ret.Qty > 0)
-                        {
-                            itm.Quantity = _ret.Qty;
-                        }
-                        else
-                        {
-                            itm.Quantity = 1;
-                        }
+                        itm.Quantity = scannedQty;
                         itm.IsInSlip = true;
                         // Price and VAT are applied after the unit and quantity are set and before
                         // the serial is attached.
